The ad-list parsing keeps each qualifying row in an untyped ArrayList, reads it back with a cast, and then pulls the link and image name out by bare column numbers far from where the row is read. That is easy to get wrong and hard to follow. Each chosen entry should be held in a typed form with named parts. The selection, the printed output and the link that opens on click must stay exactly as they are.

Today doWithTxt splits the downloaded text into lines and skips the header. For every row of type "ad_admob" whose flag column is exactly "1", it adds the whole `string[]` of columns to an `ArrayList`. After the loop it picks one element with `Random.Range(0,al.Count)` and casts it back with `(string[])`. The link then comes from `sArr[2]` and the image name from `sArr[1]`. The non-generic collection is a leftover idiom. The compiler cannot check the cast, and the indices 1 and 2 at the pick site only make sense if you scroll back to the header comment. The loop already knows which columns matter, so it is the natural place to name them.

I want a small private nested class, AdEntry, with an `image` and a `link` field, filled in the loop from `content[1]` and `content[2]`. The collection becomes a `List<AdEntry>`, which the existing `System.Collections.Generic` import already covers. The pick site then reads `entry.link` and `entry.image` with no cast. I considered the smaller step of a `List<string[]>`. It removes the cast but leaves the magic column numbers at the pick site, which is half the awkwardness. Named constants for the column numbers would also work, but a typed entry carries exactly the two values that are used later and nothing else. The `System.Collections` import stays because the coroutines return `IEnumerator`. The class stays private, so nothing else in the program sees a new surface. The test code reaches only `img`, `close` and their click handlers.

Behaviour must not move. The filter keeps the same `content[0].Equals("ad_admob") && content[3].Equals("1")` test, so the same rows qualify. A trailing "\r" on the flag still rejects a row, and a short `ad_admob` row still fails at `content[3]` as before. An empty trailing line still short-circuits on `content[0]`. The print of `i` and `content[1]` is untouched, and `Random.Range` is still called once with the same bounds, so the same row is chosen for the same random state. The header comment about column positions stays true because the loop still reads those positions.

Take the text "type\timage\tlink\tflag\nad_admob\tad_04.png\tlink-a\t1\nad_admob\tad_05.png\tlink-b\t0". Today only the second line qualifies. `al` holds one array, the cast returns it, `url` becomes "link-a" and `src` becomes "ad_04.png". Afterwards `al` holds one AdEntry with image "ad_04.png" and link "link-a", giving the same `url` and `src`. With two enabled rows, `Random.Range(0, 2)` yields 0 or 1 in both versions, and the entry at that index supplies the same pair the array would have.

A test should pin the pairing: after an enabled row is chosen, clicking `img` opens that row's third column, not its second. The sprite shown should come from the name in the second column. It should also check that a row with flag "0" is never picked and that an all-disabled list still ends in "closeSlefAd".

@@ -20,6 +20,20 @@
     string filePath;
     GameObject ui;
     public string fileUrl = "http://203.0.113.10/lv1/path/";
+
+    // One qualifying row of the ad list: the image file name and the link opened on click.
+    class AdEntry
+    {
+        public string image;
+        public string link;
+
+        public AdEntry(string image, string link)
+        {
+            this.image = image;
+            this.link = link;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         ui = GameObject.Find("LogoUI");
@@ -120,7 +134,7 @@
         // name, 2 link and 3 enabled flag.
         string[] all = s.Split('\n');
         print("len:" + all.Length);
-        ArrayList al = new ArrayList();
+        List<AdEntry> al = new List<AdEntry>();
         for (int i = 1; i < all.Length; i++)
         {
             string[] content = all[i].Split('\t');
@@ -128,7 +142,7 @@
             // the flag would make it fail.
             if (content[0].Equals("ad_admob") && content[3].Equals("1"))
             {
-                al.Add(content);
+                al.Add(new AdEntry(content[1], content[2]));
                 print(i + "--------------" + content[1]);
             }
         }
@@ -138,9 +152,9 @@
         {
             // Picks one qualifying row uniformly. With 3 rows, Random.Range(0, 3) yields 0, 1 or
             // 2.
-            string[] sArr = (string[])al[Random.Range(0,al.Count)];
-            url = sArr[2];
-            string src = sArr[1];
+            AdEntry entry = al[Random.Range(0, al.Count)];
+            url = entry.link;
+            string src = entry.image;
             print("-----pic------:" + src);
             // Resources.Load takes names without an extension, so "ad_04.png" becomes "ad_04".
             // Everything after the first dot is dropped.
